The show more / show less button on the fault condition test list tells the user too little. In short mode nothing says that tests are being left out, or how many. The button can be pressed even when both modes show the same rows, and its caption goes wrong if the locale is set while the list is expanded.

The collapsed caption should give the number of tests left out, the button should be disabled when there is nothing to expand or collapse, and the caption should always match the current mode, with the same collapsed wording every time. Which rows appear, and their order, must not change.

BindData sorts the tests into two lists. A test with Value above 0 is selected and always goes in. An unselected test goes in only if its Benefit is above 80 or ShowAll is on. The second loop then stops in short mode once the index reaches the selected count plus five. So there are two separate reasons for a test to be missing in short mode, the filter and the cap, and neither leaves any trace once the method ends.

That is the root of the first gap. A test that fails the filter is dropped inside the first loop without being counted, and a test past the cap is simply never reached because of the break. By the time the rows are on screen, nothing in the control knows that something was left out. For a list that guides someone through fault tests, that matters: a low Benefit test can be exactly the one a technician wants, and a generic caption gives no reason to look for it.

The second gap follows from the same missing knowledge. The button's click handler flips ShowAll and rebinds whatever the data looks like. If every unselected test already passes the filter and there are at most five, both modes produce identical rows, and the only visible effect of a click is that the caption changes. The same holds for a null condition or an empty Tests collection, where the list is blank either way.

The third gap is in the caption. It is written in two unrelated places. The click handler writes the ShowLess or ShowMore text, while SetLocale writes the text for FaultConditionTestList.btnToggleShowAll without looking at ShowAll. If the list is expanded and the locale is set, the button falls back to the one text meant for its starting state, while the rows are still the full set. ShowAll also has a public setter that does not touch the caption, so code that assigns it and then calls BindData gets the right rows under the wrong label.

All three have one cure: BindData works out how many tests separate the two modes, and a single method derives the button from that number and from ShowAll. I want the count to be independent of the current mode. If I only counted what is hidden right now, it would be zero in expanded mode, and I could not tell whether collapsing would do anything. So I always compute the short selection, even when ShowAll is on, and take the difference between all unselected tests and that selection.

To do this the first loop has to stop filtering. It now splits purely on Value, and the filter and cap move together into a small helper, GetShortModeTests, which takes the unselected tests with Benefit above 80 and keeps the first five. Because selected tests never reach the helper, the old offset by the selected count is no longer needed. The order of unselected tests is still the order in fc.Tests in both modes, since Where and Take both preserve it, and the selected ones are still ordered by UpdatedTime with the newest first.

As an example, take 3 selected tests and 9 unselected ones, 7 of which have a Benefit above 80. Under the present lines, short mode collects those 7, stops at index 8 and shows 8 rows, with no hint that 4 tests are missing. Under the new lines the short selection is 5, the rows are the same 8, the extra count is 9 minus 5, and the built-in caption reads 显示更多 (4). After a click ShowAll is on, 12 rows appear, the count is still 4, the button stays enabled and it reads 显示更少.

For the other side, take no selected tests and 2 unselected ones with Benefit 90 and 85. Today a click flips the caption and rebuilds the same 2 rows. With the change the count is 0, so the button is disabled and carries no number. If the second test had a Benefit of exactly 80, it would fail the strict comparison just as it does now, so short mode would show one row and the caption would announce 1.

I considered hiding the button rather than disabling it when there is nothing to toggle. Hiding could shift whatever is laid out around it, and how the designer places it is something I would have to check. Disabling keeps the layout still and avoids the control jumping when the user moves between conditions. I also considered putting a number on the expanded caption, but there it would describe rows the user can already see, so it only goes on the collapsed one.

The empty case needs care. BindData currently returns early when the condition is null, which would skip any refresh placed at the end. I fold that check into the Tests check so every path reaches the refresh, and I reset the count right after clearing the rows. Otherwise a control that goes from a condition with 4 extra tests to no condition would keep offering a button that promises 4 tests.

For wording, the collapsed state has two language keys today: the control's own key, used by SetLocale, and ShowMore, used after collapsing. If they resolve to different texts, the label changes after one round trip. I settle on the control's own key first, because it is the one SetLocale already puts on the button, then ShowMore, then the built-in text. The expanded state keeps ShowLess with its built-in fallback. One consequence is that when neither collapsed key resolves, SetLocale now writes the built-in text instead of leaving what was there. I accept that, since the handler already uses the same fallback when collapsing.

SetLocale should refresh only the caption and leave Enabled alone, because it may well run before the first bind, when no count exists yet. That is why the caption is its own method and the enabled state sits in a thin wrapper that only BindData calls. The caption method reads TrySet results into a local before adding the number. This relies on TrySet invoking its callback before it returns, which is probably the case, given that it returns a bool and the handler acts on it at once.

The click handler shrinks to flipping ShowAll and rebinding, since the rebind now sets the caption. Callers that assign ShowAll themselves and then call BindData get a matching caption too. What they will notice is that BindData now writes the button's text and enabled state, so any outside code that sets either by hand would be overridden at the next bind. The added number makes the caption a few characters longer, so the button's width in the designer is worth a look.

A test should pin down the boundaries: Benefit 80 against 81, five against six qualifying tests, and the 3 and 9 example in both modes with its row counts and caption. It should check that the button is disabled for a null condition, for an empty Tests collection, and for a condition whose modes coincide, including right after one that had extra tests. Finally, it should call SetLocale while expanded and confirm the caption still offers to show less, then collapse and confirm that the wording matches the first collapsed display.

@@ -2,9 +2,11 @@
  * Shows a fault condition's tests as a striped vertical list of row controls under a header.
  * Selected tests (Value > 0) are always shown first, most recently updated first. Unselected tests
  * follow; in short mode only those with Benefit above 80 appear, and at most five of them. The
- * toggle button flips ShowAll and rebuilds the list. The resize handler keeps rows as wide as the
- * panel. An instruction link opens a modal TechPubPDF viewer that receives the test's details,
- * first document and TestId. Localization happens only when SetLocale is called.
+ * toggle button flips ShowAll and rebuilds the list. Its caption tells how many tests short mode
+ * leaves out, and it is disabled when both modes show the same rows. The resize handler keeps rows
+ * as wide as the panel. An instruction link opens a modal TechPubPDF viewer that receives the
+ * test's details, first document and TestId. SetLocale localizes the texts; the toggle caption is
+ * also looked up again on every BindData.
  */
 using Honeywell.Common;
 using Honeywell.DataContract;
@@ -25,6 +27,24 @@
         private ListDisplayMode _displayMode;
         private TechPubPDF techPubPage;
 
+        /// <summary>
+        /// Short mode shows an unselected test only when its Benefit is above this value.
+        /// </summary>
+        private const int ShortModeBenefit = 80;
+        /// <summary>
+        /// The most unselected tests that short mode shows.
+        /// </summary>
+        private const int ShortModeRows = 5;
+        /// <summary>
+        /// Number of unselected tests that only ShowAll mode shows, as of the last BindData. It is
+        /// the same in both modes.
+        /// </summary>
+        private int _extraTestCount;
+
+        /// <summary>
+        /// True lists every test, false is short mode. A new value reaches the rows and the toggle
+        /// button with the next BindData.
+        /// </summary>
         public bool ShowAll { get; set; }
 
         public FaultCondition CurrentFaultCondition { get; set; }
@@ -50,49 +70,56 @@
             // Removing the old rows first lets repeated calls rebuild the list without duplicates;
             // a null condition or no tests leaves it empty.
             this.flpRows.Controls.Clear();
+            // Reset as well, so that an empty list keeps no count from the previous condition.
+            this._extraTestCount = 0;
             FaultCondition fc = this.CurrentFaultCondition;
-            if (fc == null)
-            {
-                return;
-            }
-            if (fc.Tests != null && fc.Tests.Count > 0)
+            if (fc != null && fc.Tests != null && fc.Tests.Count > 0)
             {
                 var index = 0;
                 var selectedTests = new List<Test>();
-                var dataSourceTests = new List<Test>();
+                var unselectedTests = new List<Test>();
                 foreach (Test test in fc.Tests)
                 {
-                    // Selected tests are kept whatever their Benefit. In short mode an unselected
-                    // test needs Benefit above 80, so a Benefit of exactly 80 is left out.
+                    // Selected tests are kept whatever their Benefit. The unselected ones are
+                    // narrowed down for short mode below.
                     if (test.Value > 0)
                         selectedTests.Add(test);
-                    else if (test.Benefit > 80 || this.ShowAll)
-                        dataSourceTests.Add(test);
+                    else
+                        unselectedTests.Add(test);
                 }
                 
                 //最近勾选的第一
                 selectedTests = selectedTests.OrderByDescending(t => t.UpdatedTime).ToList();
-                // Used to offset the cap so that selected rows never count against the five-row
-                // limit.
-                var firstClickedTestsCount = selectedTests.Count;
+                // Worked out in ShowAll mode too, because the toggle button has to know whether
+                // collapsing the list would leave anything out.
+                var shortModeTests = GetShortModeTests(unselectedTests);
+                this._extraTestCount = unselectedTests.Count - shortModeTests.Count;
                 foreach (Test test in selectedTests)
                 {
                     AddTestItem(fc, index, test);
                     ++index;
                 }
-                foreach (Test test in dataSourceTests)
+                foreach (Test test in this.ShowAll ? unselectedTests : shortModeTests)
                 {
                     AddTestItem(fc, index, test);
                     ++index;
-                    // The cap is the selected count plus five. For example, with 3 selected the
-                    // loop stops at index 8, after five unselected rows. In ShowAll mode it never
-                    // fires, and with fewer candidates the loop simply ends.
-                    if (!this.ShowAll && index == firstClickedTestsCount + 5)
-                    {
-                        break;
-                    }
-                }
-            }
+                }
+            }
+            // Reached for an empty list too, which leaves the button disabled.
+            UpdateToggleButton();
+        }
+
+        /// <summary>
+        /// Picks the unselected tests that short mode shows and keeps their order.
+        /// </summary>
+        private static List<Test> GetShortModeTests(List<Test> unselectedTests)
+        {
+            // A Benefit of exactly 80 is left out. Selected tests are not passed in, so they never
+            // count against the row limit.
+            return unselectedTests
+                .Where(t => t.Benefit > ShortModeBenefit)
+                .Take(ShortModeRows)
+                .ToList();
         }
 
         private void AddTestItem(FaultCondition fc, int index, Test test)
@@ -160,24 +187,47 @@
             }
         }
         /// <summary>
-        /// Flips the mode and sets the button text from the language key, or the built-in text if
-        /// the key is missing. It then rebinds so the filter and cap are applied again.
+        /// Flips the mode and rebinds, which applies the filter and cap again and brings the button
+        /// in line with the new mode.
         /// </summary>
         private void btnToggleShowAll_Click(object sender, EventArgs e)
         {
-            if (!this.ShowAll)
-            {
-                this.ShowAll = true;
-                if (!LanguageManager.TrySet("ShowLess", i => this.btnToggleShowAll.Text = i))
-                    this.btnToggleShowAll.Text = "显示更少";
+            this.ShowAll = !this.ShowAll;
+            this.BindData();
+        }
+
+        /// <summary>
+        /// Brings the toggle button in line with the last bind. It can be pressed only when the two
+        /// modes show different rows.
+        /// </summary>
+        private void UpdateToggleButton()
+        {
+            this.btnToggleShowAll.Enabled = this._extraTestCount > 0;
+            UpdateToggleCaption();
+        }
+
+        /// <summary>
+        /// Sets the caption for the current mode from the language keys, or the built-in text if
+        /// they are missing. In short mode it ends with the number of tests left out, if any.
+        /// </summary>
+        private void UpdateToggleCaption()
+        {
+            string caption;
+            if (this.ShowAll)
+            {
+                caption = "显示更少";
+                LanguageManager.TrySet("ShowLess", i => caption = i);
             }
             else
             {
-                this.ShowAll = false;
-                if (!LanguageManager.TrySet("ShowMore", i => this.btnToggleShowAll.Text = i))
-                    this.btnToggleShowAll.Text = "显示更多";
-            }
-            this.BindData();
+                caption = "显示更多";
+                // The list's own key comes first; the general one is used only without it.
+                if (!LanguageManager.TrySet("FaultConditionTestList.btnToggleShowAll", i => caption = i))
+                    LanguageManager.TrySet("ShowMore", i => caption = i);
+                if (this._extraTestCount > 0)
+                    caption = string.Format("{0} ({1})", caption, this._extraTestCount);
+            }
+            this.btnToggleShowAll.Text = caption;
         }
 
         private void flpRows_Resize(object sender, EventArgs e)
@@ -194,10 +244,11 @@
         /// <param name="locale"></param>
         public void SetLocale(string locale)
         {
-            // Text changes only when the key resolves; otherwise the designer text stays. The
-            // locale argument goes only to the header.
+            // The list caption changes only when its key resolves; otherwise the designer text
+            // stays. The toggle caption follows the current mode and has built-in texts to fall
+            // back on. The locale argument goes only to the header.
             LanguageManager.TrySet("FaultConditionTestList.lCaption", c => this.lCaption.Text = c);
-            LanguageManager.TrySet("FaultConditionTestList.btnToggleShowAll", c => this.btnToggleShowAll.Text = c);
+            UpdateToggleCaption();
             this.fctHeader.SetLocale(locale);
         }
     }
